In the outputs grid, hovering over an edited cell shows only the column's generic tooltip. Nothing says which output the cell belongs to, what the output is called, or what value it now holds. The zones grid already adds a "Z3: …" line to its tooltips, so the two grids behave differently. On a wide grid it is easy to lose track of the row.

Tooltips in the outputs grid should name the output by its number and friendly name, and show the cell's current value where that makes sense. When an output is renamed, the tooltips in its row should follow the new name.

Right now `outputsGridView_ValueChanged` treats tooltips very simply. The timer/delay branch, the friendly-name branch and the attribute-bit branch each copy the column's `ToolTipText` onto the edited cell. The function combo branch sets no tooltip at all. So a cell in the fifth output row and a cell in the first row carry the same text, and neither tells the user which output they are looking at or what the stored value is.

The zones grid handles the same problem better. For a zone name it appends "\n" plus "Z" + rowIndex + ": " + the value. It does the same for the EOL and function combos. The outputs grid simply never got the equivalent. That inconsistency is the gap I want to close.

I want one place that builds an outputs-grid cell tooltip, instead of repeating string concatenation in four branches. It takes the column index and the 1-based row number the handler already calls `rowIndex`. It starts from the column's `ToolTipText` and adds a second line beginning with "O" plus the row number, mirroring the "Z" prefix zones use. For every column except the friendly-name column it appends the output's friendly name in parentheses when that name is non-empty. For anything that is not a checkbox cell it appends ": " and the cell's current value. The name column skips the parenthesised name, because its own value already is the name.

For example, with the row at e.RowIndex 2 named "Pump", editing its delay to 60 currently gives just the column tooltip. Under the new code it gives the column tooltip followed by "O3 (Pump): 60". For the same row, ticking an attribute bit gives the column tooltip plus "O3 (Pump)". The friendly-name cell of row 0 renamed to "Siren" shows "O1: Siren", which matches the shape of the zone-name tooltip.

I read the cell values with `Convert.ToString` rather than a cast. Combo values are item objects; the trigger-source code compares them with `Items.IndexOf(elem.Value)`. Timer and delay cells may hold strings or numbers depending on how the numeric helper stores them. `Convert.ToString` on a null object returns an empty string, so an empty friendly-name cell just drops the parentheses instead of throwing. It needs only `System`, which the file already imports.

Renaming an output is the awkward case. Once tooltips carry the friendly name, every other cell in that row that already has a tooltip would go stale the moment the name changes. So I also want a helper that rebuilds the tooltips of the whole row: the function, cut-off timer, delay and friendly-name cells, plus each cell from `outputAttribBit0` through `outputAttribBit7`. It takes the 1-based row number and ignores anything outside 1..Rows.Count, so a bad index does nothing instead of throwing. It skips any column whose `IndexOf` comes back negative.

The friendly-name branch then stops setting its own tooltip up front. It calls the row refresh after the `tlvIdx >= 0` block, outside it, so the refresh runs even when the row lies past `outputNameEnumList`. That keeps today's behaviour, where the name cell always receives a tooltip whatever the TLV lookup returns.

Timing matters for the timer/delay branch. The numeric update helper probably normalises what it stores, and the tooltip should describe what the cell holds after that. So I move the tooltip assignment from before the lookup to after the `updateTlvFromGridViewTextCellNumber` block. I put it outside the `if`, so an unmatched row still gets its tooltip as before. The function combo branch gets its tooltip after the combo update in the same way. That is the only branch where an edited cell gets a tooltip that did not exist before. The attribute-bit branch has no value to show, so it can keep setting its tooltip where it does now, just through the new builder.

I considered refreshing the entire row on every edit instead of setting the single edited cell. That would be simpler to wire but wasteful: a timer change cannot affect the caption of any other cell. Only a rename does, because only the name appears in other cells' captions. So the per-cell builder handles ordinary edits and the row refresh runs only for renames.

A side effect of the row refresh is that cells the user never touched in a renamed row now get tooltips too. I accept this. It is the same information the user would get by editing them, and it keeps the row consistent instead of half-updated.

Nothing about the TLV side changes. The enum-list lookups, the 1-based row number handed to the update helpers, the bit position computed from `outputAttribBit0`, and the trigger-source label region at the top of the handler all stay as they are. `buildCIDstringPreview` and the other grids are untouched, so its callers in the custom CID views keep getting the same preview strings. No stored value or protocol depends on tooltip text.

Three edge cases need thought. A combo with no selection yields an empty value, giving a caption ending in ": ", which is harmless. A friendly name containing parentheses is shown verbatim. The handler already indexes `Rows[e.RowIndex]` unguarded, so the builder assumes a valid row just as the surrounding code does; only the refresh helper, which could in principle be called from elsewhere, checks its bounds.

A test should pin down the exact caption shapes:
- "O3 (Pump): 60" for a delay cell;
- "O3 (Pump)" for an attribute checkbox;
- "O1: Siren" for the name cell;
- "O2: 30" for an unnamed output.

It should also check that renaming an output rewrites the tooltip of an attribute cell that was edited earlier in the same row.

@@ -226,6 +226,78 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of one outputs grid cell: the column tooltip followed, on a second
+        /// line, by the 1-based output number, the output's friendly name in parentheses when it
+        /// has one (left out for the friendly name column itself) and, for cells other than
+        /// checkboxes, the cell's current value, e.g. "O3 (Pump): 60".
+        /// </summary>
+        private string buildOutputCellToolTip(int columnIndex, int rowIndex)
+        {
+            DataGridViewRow row = outputsGridView.Rows[rowIndex - 1];
+            DataGridViewCell cell = row.Cells[columnIndex];
+            string caption = "O" + rowIndex.ToString();
+
+            if (columnIndex != outputsGridView.Columns.IndexOf(outputFriendlyName))
+            {
+                // Null or empty names drop the parentheses altogether.
+                string friendlyName = Convert.ToString(
+                    row.Cells[outputsGridView.Columns.IndexOf(outputFriendlyName)].Value);
+                if (friendlyName != string.Empty)
+                {
+                    caption += " (" + friendlyName + ")";
+                }
+            }
+
+            if (!(cell is DataGridViewCheckBoxCell))
+            {
+                caption += ": " + Convert.ToString(cell.Value);
+            }
+
+            return outputsGridView.Columns[columnIndex].ToolTipText + "\n" + caption;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of every settings cell in one outputs grid row so that they
+        /// follow the output's current friendly name; rowIndex is 1-based and rows outside the
+        /// grid are ignored.
+        /// </summary>
+        private void refreshOutputRowToolTips(int rowIndex)
+        {
+            if (rowIndex < 1 || rowIndex > outputsGridView.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = outputsGridView.Rows[rowIndex - 1];
+
+            int[] columnIndexes =
+            {
+                outputsGridView.Columns.IndexOf(outputFunction),
+                outputsGridView.Columns.IndexOf(outputCutOffTimer),
+                outputsGridView.Columns.IndexOf(outputDelay),
+                outputsGridView.Columns.IndexOf(outputFriendlyName)
+            };
+
+            foreach (int columnIndex in columnIndexes)
+            {
+                if (columnIndex >= 0)
+                {
+                    row.Cells[columnIndex].ToolTipText = buildOutputCellToolTip(columnIndex, rowIndex);
+                }
+            }
+
+            // Attribute bit columns are adjacent, as the bit position calculation also assumes.
+            int firstBitColumn = outputsGridView.Columns.IndexOf(outputAttribBit0);
+            int lastBitColumn = outputsGridView.Columns.IndexOf(outputAttribBit7);
+            for (int columnIndex = firstBitColumn;
+                columnIndex >= 0 && columnIndex <= lastBitColumn;
+                columnIndex++)
+            {
+                row.Cells[columnIndex].ToolTipText = buildOutputCellToolTip(columnIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
         /// Event handler for DataGridView control
         /// </summary>
         private void outputsGridView_ValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -273,6 +345,9 @@
                     // number.
                     updateTlvFromGridViewComboBoxCell(elem, tlvIdx, rowIndex);
                 }
+
+                // The tooltip names the output and shows the selected function.
+                elem.ToolTipText = buildOutputCellToolTip(e.ColumnIndex, rowIndex);
             }
             else if (e.ColumnIndex == outputsGridView.Columns.IndexOf(outputCutOffTimer) ||
                 e.ColumnIndex == outputsGridView.Columns.IndexOf(outputDelay))
@@ -282,7 +357,6 @@
                 // Timer and delay share one branch; only the enum list used to find the TLV
                 // differs.
                 DataGridViewTextBoxCell elem = (DataGridViewTextBoxCell)outputsGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                elem.ToolTipText = outputsGridView.Columns[e.ColumnIndex].ToolTipText;
 
                 if (e.ColumnIndex == outputsGridView.Columns.IndexOf(outputCutOffTimer))
                 {
@@ -310,13 +384,16 @@
                     // for names.
                     updateTlvFromGridViewTextCellNumber(elem, tlvIdx, rowIndex);
                 }
+
+                // The tooltip is built after the update so that it shows the value the cell
+                // holds once the numeric helper has handled it.
+                elem.ToolTipText = buildOutputCellToolTip(e.ColumnIndex, rowIndex);
             }
             else if (e.ColumnIndex == outputsGridView.Columns.IndexOf(outputFriendlyName))
             {
                 int tlvIdx = -1;
 
                 DataGridViewTextBoxCell elem = (DataGridViewTextBoxCell)outputsGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                elem.ToolTipText = outputsGridView.Columns[e.ColumnIndex].ToolTipText;
 
                 if (e.RowIndex < PRiMAtoolHelpers.outputNameEnumList.Count)
                 {
@@ -330,13 +407,17 @@
                     // Friendly names are stored as text with the same 1-based row number.
                     updateTlvFromGridViewTextCell(elem, tlvIdx, rowIndex);
                 }
+
+                // The name appears in the tooltips of the whole row, including this cell, so all
+                // of them are rebuilt after a rename.
+                refreshOutputRowToolTips(rowIndex);
             }
             else if (e.ColumnIndex >= outputsGridView.Columns.IndexOf(outputAttribBit0) &&
                 e.ColumnIndex <= outputsGridView.Columns.IndexOf(outputAttribBit7))
             {
                 DataGridViewCheckBoxCell elem =
                     (DataGridViewCheckBoxCell)outputsGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                elem.ToolTipText = outputsGridView.Columns[e.ColumnIndex].ToolTipText;
+                elem.ToolTipText = buildOutputCellToolTip(e.ColumnIndex, rowIndex);
 
                 int tlvIdx = -1;
                 if (e.RowIndex < PRiMAtoolHelpers.outputAttribsEnumList.Count)
